The aggregate space summary only reports raw byte counts. Anyone who wants to know how full an aggregate is, or whether its flexible volumes are promised more space than exists, has to convert loosely typed values and do the division, with care for missing sizes and zero totals. Please let the summary answer this itself, through read-only figures: used, Snapshot and volume-allocated space as percentages of nominal size, volume-used space as a percentage of allocated space, and the bytes overcommitted. A figure that cannot be worked out should be empty, not zero or an error. The XML and the existing members must stay as they are.

The class is a summary of space for one aggregate, and what it offers today is a set of separate byte counts. Used space, allocated volume space and space used by volumes each sit in their own private object field, with a comment that says what the number means. Nothing relates one number to another, although a space report is mostly read for exactly those relations: how full is the aggregate, how much goes to Snapshot copies, and how far the volumes are overprovisioned.

A caller can work these out, but the typing makes it awkward. Because the fields are declared as object, a C# caller cannot divide one size by another without converting both first. The values are probably boxed decimals after they pass through the conversion helper, but the declared type promises nothing of the kind. Every caller therefore has to choose a cast, decide what a missing value means and remember that the divisor may be zero.

I want that arithmetic in the summary itself, since this is where the meaning of each size is written down. Five figures cover the common questions. Used space, Snapshot space and allocated volume space are each taken as a percentage of the nominal size. Space used by volumes is taken as a percentage of the space allocated for them. The last figure is the number of bytes by which the allocation exceeds the nominal size.

The choice of denominator matters more than the division. Nominal size is the usable space without WAFL overhead, so it is the fair whole for anything that consumes or promises space in the aggregate. For volume usage I use the allocation instead, because the interesting question there is how much of what was promised is really in use. Used against nominal is already close to what the general used percentage tells, so a second figure of that sort would add little. Each new comment names both XML elements, so a reader can check the ratio without opening the getter.

Take an aggregate with a nominal size of 1000, 400 used, 1500 allocated to volumes and 600 used by those volumes. Today the caller gets those four numbers as objects and nothing else. With the new members, SizeUsedPercent gives 40, SizeVolumeAllocatedPercent gives 150, SizeVolumeUsedPercent gives 40 and SizeVolumeOvercommitted gives 500. The 150 must not be capped at 100, because going over 100 is precisely the signal of overprovisioning.

The overcommitted figure could be left out, since it follows from the allocation percentage and the nominal size. I still think it earns its place: the percentage tells how serious the situation is, while the byte count tells how much space would have to be added. When the allocation fits, the subtraction would go negative, so with 700 allocated out of 1000 the result is held at zero. A negative overcommitment would only be free room under a confusing name.

Missing input needs one clear rule. Every figure is a nullable decimal and is null as soon as one of its sizes is missing. Zero would be wrong, because a reader would take it as a measured zero. This is most visible for Snapshot copies, where the size can be absent because there are none available; SizeSnapUsedPercent is then null, while a reported size of 0 against a nominal 1000 gives a true 0 percent.

A zero divisor is the other case that cannot give an answer. Decimal division by zero throws, and an exception out of a property getter is unpleasant for anything that simply lists an object's members. GetPercent returns null there. The overcommitted figure does not divide, so it keeps working with a nominal size of zero: an allocation of 200 against nothing is honestly 200 bytes too much.

For reading the stored values I considered a plain cast to decimal. It would be shorter, but it fails with an exception if a field ever holds another boxed numeric type or a string. GetSize therefore takes the value's invariant text and parses it with TryParse. A boxed decimal 1500, a boxed long 1500 and the string "1500" all give 1500, and null becomes an empty string, which does not parse and so gives null. Text that is no number also ends as null instead of an exception.

Culture is the trap in that approach. If the text were written or parsed under the current culture, a decimal comma could change the result from one machine to the next. Both directions use the invariant culture, which is why System.Globalization is needed. I use the Float number style because it accepts a sign, a decimal point and an exponent but no group separators, so a string such as "1,500" is refused and not read in a way nobody intended.

The XML has to stay untouched, because this type mirrors a server element. None of the new properties has a setter, and the XML serializer passes over read-only properties of a simple type anyway. I still mark each one with XmlIgnore, so that the intent is plain and any other code that looks at that attribute is probably told the same thing. They carry no Required attribute either, as they are not something a request or reply could supply. The class comment also has to say that these members are worked out and never sent.

I compute on each read and store nothing. A stored percentage would have to be refreshed from the setters of every size it depends on, and the order in which sizes arrive during deserialization would start to matter. The work is two short parses and a division, so reading the fields at the moment of the call is both simpler and always consistent with the current values.

Results stay unrounded. Rounding inside the property would let 99.996 appear as 100 and could tip a threshold check the wrong way, while a caller who wants two decimals can format the value easily. I multiply by 100 before dividing, so ratios such as 1 to 3 lose precision only once, in the final division. What callers will notice is that anything listing the public members now shows five more of them; the names follow the existing size members so that they are easy to place.

Tests should pin the example above, the null result for each missing side, the null percentage with a zero nominal size, the zero when the allocation fits, and an allocation percentage over 100. One case under a culture with a decimal comma guards the parsing. A last one should serialize a filled summary and check that none of the new names occurs in the XML, since that is the promise the rest of the program probably leans on most.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml.Serialization;
 
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Space summary for one aggregate, including a per-volume breakdown. Unlike the attribute
-    /// classes, most members here have no Specified flag.
+    /// classes, most members here have no Specified flag. The percent members and
+    /// SizeVolumeOvercommitted are worked out from the reported sizes and are never part of the
+    /// XML.
     /// </summary>
     [XmlRoot("aggr-space-info")]
     public class AggrSpaceInfo : NaSerializable
@@ -177,6 +180,20 @@
             }
         }
 
+        /// <summary>
+        /// Snapshot copy space (size-snap-used) as a percentage of the nominal size (size-nominal).
+        /// Null if either size is missing, as when Snapshot copies are not available, or if the
+        /// nominal size is zero.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? SizeSnapUsedPercent
+        {
+            get
+            {
+                return GetPercent(this.SizeSnapUsedField, this.SizeNominalField);
+            }
+        }
+
         private object SizeUsedField;
 		/// <summary>
 		/// Total bytes consumed by user data in the Aggregate.
@@ -195,6 +212,19 @@
             }
         }
 
+        /// <summary>
+        /// Space consumed by user data (size-used) as a percentage of the nominal size
+        /// (size-nominal). Null if either size is missing or if the nominal size is zero.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? SizeUsedPercent
+        {
+            get
+            {
+                return GetPercent(this.SizeUsedField, this.SizeNominalField);
+            }
+        }
+
         private object SizeVolumeAllocatedField;
 		/// <summary>
 		/// Total space allocated for provisioned flexible volumes in this Aggregate.
@@ -213,6 +243,40 @@
             }
         }
 
+        /// <summary>
+        /// Space allocated for flexible volumes (size-volume-allocated) as a percentage of the
+        /// nominal size (size-nominal). More than 100 means that the aggregate is overcommitted.
+        /// Null if either size is missing or if the nominal size is zero.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? SizeVolumeAllocatedPercent
+        {
+            get
+            {
+                return GetPercent(this.SizeVolumeAllocatedField, this.SizeNominalField);
+            }
+        }
+
+        /// <summary>
+        /// Bytes by which the space allocated for flexible volumes (size-volume-allocated) exceeds
+        /// the nominal size (size-nominal). Zero if the allocation fits, null if either size is
+        /// missing.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? SizeVolumeOvercommitted
+        {
+            get
+            {
+                decimal? allocated = GetSize(this.SizeVolumeAllocatedField);
+                decimal? nominal = GetSize(this.SizeNominalField);
+                if (!allocated.HasValue || !nominal.HasValue)
+                {
+                    return null;
+                }
+                return Math.Max(allocated.Value - nominal.Value, 0m);
+            }
+        }
+
         private object SizeVolumeUsedField;
 		/// <summary>
 		/// Total space actually used by the provisioned flexible volumes in this aggregate, not including WAFL overhead.
@@ -228,6 +292,20 @@
             set
             {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.SizeVolumeUsedField);
+            }
+        }
+
+        /// <summary>
+        /// Space actually used by the flexible volumes (size-volume-used) as a percentage of the
+        /// space allocated for them (size-volume-allocated). Null if either size is missing or if
+        /// nothing is allocated.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? SizeVolumeUsedPercent
+        {
+            get
+            {
+                return GetPercent(this.SizeVolumeUsedField, this.SizeVolumeAllocatedField);
             }
         }
 
@@ -277,5 +355,43 @@
             }
         }
         #endregion
+
+        #region derived value helpers
+
+        /// <summary>
+        /// Reads a stored size as a number. The size fields are typed as object, so the value goes
+        /// through its invariant text form instead of a cast to one numeric type.
+        /// </summary>
+        /// <param name="value">The stored field value, may be null.</param>
+        /// <returns>The size, or null if the value is missing or is not a number.</returns>
+        private static decimal? GetSize(object value)
+        {
+            decimal size;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                return null;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Works out one stored size as a percentage of another. The result is not rounded.
+        /// </summary>
+        /// <param name="part">The stored size to express as a percentage.</param>
+        /// <param name="whole">The stored size that counts as 100 percent.</param>
+        /// <returns>The percentage, or null if a size is missing or the whole is zero.</returns>
+        private static decimal? GetPercent(object part, object whole)
+        {
+            decimal? partSize = GetSize(part);
+            decimal? wholeSize = GetSize(whole);
+            if (!partSize.HasValue || !wholeSize.HasValue || wholeSize.Value == 0m)
+            {
+                return null;
+            }
+            return partSize.Value * 100m / wholeSize.Value;
+        }
+
+        #endregion
     }
 }
